A block's look can only say one colour for the top, one for the bottom and one shared by all four sides. Blocks with a front, such as ovens or machines, or blocks that are lighter on one side, cannot be described: North, South, East and West always come out the same. Please let a look give a single face its own colour while every other face keeps the colours it has today. Existing definitions must look exactly as they do now. Setting the same face twice should keep the last colour, and the choice should be saved with the rest of the look.

Today BlockVisual holds four serialized colours: _topColor, _sideColor, _bottomColor and _surfaceColor. GetColor switches on the face. Top and Bottom get their own fields, and everything else falls to the default branch and returns _sideColor. The comment there says so plainly: North, South, East and West all share the side colour. There is no way to say that one side differs, so a definition like the CokeOven can only be one tint all round. The painter's PatternPixel already asks GetColor(face) for each face ("A block may want a different shade on each of its faces"), so the lookup is per face. It is the data behind it that cannot vary.

The cause is in the storage. Sides are one field, not four. I could add four side fields (_northColor and so on), but that changes what a look means when only _sideColor was set. Every existing asset and every constructor call would have to fill four fields, and a four-colour constructor would sit awkwardly next to the three-colour one. Instead I keep _sideColor as the default for the sides and add a small serialized list of per-face overrides. An entry holds a BlockFace and a Color32 in a private [Serializable] struct, so Unity stores it with the rest of the look. An empty list means today's behaviour exactly.

The builder follows the existing chaining style of WithSurface and WithPattern: a WithFaceColor(BlockFace, Color32) that changes this instance and returns it. For Top and Bottom there is already a dedicated field, so the method writes _topColor or _bottomColor directly rather than adding a list entry that would shadow it. That keeps a single place where each top or bottom colour lives. For any other face it first removes an existing entry for that face with RemoveAll, then adds the new one. So calling it twice for North keeps only the later colour and the list never grows duplicates.

GetColor keeps its Top and Bottom cases untouched. In the default branch it walks the override list and returns the colour of a matching entry. Only if none matches does it return _sideColor. The list holds at most one entry per side face, so the walk is at most four steps and needs no dictionary. A dictionary would also not serialize in Unity without extra work. A plain for loop over the list avoids allocating an enumerator in what is probably a per-pixel path in the painter.

As an example, take new BlockVisual(BlockId.CokeOven, new Color32(118, 82, 66, 255)). Today GetColor(BlockFace.North) and GetColor(BlockFace.East) both return (118, 82, 66, 255), and nothing can change that. With the new lines the same definition gives the same values, because the list is empty. Appending .WithFaceColor(BlockFace.North, new Color32(200, 120, 40, 255)) makes GetColor(North) return (200, 120, 40, 255), while East, South and West still return (118, 82, 66, 255). Calling WithFaceColor(BlockFace.Top, c) simply makes GetColor(Top) return c, the same as passing c as topColor in the constructor.

There are a few edge cases. The field initializer creates the list in the constructor path, and Unity fills serialized lists with an empty list rather than null when older data lacks the field. So old assets load with no overrides and look unchanged. The surface colour is untouched, and GetColor still never returns it, as its comment says. Some painter branches, such as grass sides and log ends, read GetColor(BlockFace.North) as "the side colour". With an override on North they would pick up the override. That is what overriding North means, but it is worth keeping in mind when choosing which face to treat as a front.

Other parts of the program probably need a look too. The texture atlas likely builds one tile per side today. Whether it gives each side its own tile when the colours differ still has to be checked. This class only has to carry the information faithfully, and it does so without changing any existing public member: Id, HasSurface, SurfaceColor, Pattern, both constructors and the existing With methods behave as before.

Besides the new field, struct, method and lookup, the class summary, which speaks of one colour for the sides, and the comment in GetColor become false. Both are reworded to say that sides share the side colour unless a face has its own. The new list needs System.Collections.Generic, so that import is added alongside System and UnityEngine.

A test should pin down four things. A look built without overrides returns the side colour for all four sides. An override on one side changes only that side. A second override on the same face replaces the first. An override on Top or Bottom is what GetColor returns for those faces. A serialization round trip through JsonUtility keeping the override would also be worth having.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelGame.Core.World;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The look of one block: a colour for the top, the sides and the bottom,
-    /// an optional surface colour, and the pattern painted from them.
+    /// optional colours for single side faces, an optional surface colour,
+    /// and the pattern painted from them.
     /// </summary>
     [Serializable]
     public sealed class BlockVisual
@@ -31,6 +33,25 @@
         [SerializeField]
         [Tooltip("The picture painted from the colours.")]
         BlockPattern _pattern;
+        [SerializeField]
+        [Tooltip("Side faces that use a colour of their own instead of the side colour.")]
+        List<FaceColor> _faceColors = new List<FaceColor>();
+
+        /// <summary>
+        /// A colour for one side face, taking the place of the side colour there.
+        /// </summary>
+        [Serializable]
+        struct FaceColor
+        {
+            public BlockFace face;
+            public Color32 color;
+
+            public FaceColor (BlockFace face, Color32 color)
+            {
+                this.face = face;
+                this.color = color;
+            }
+        }
 
         /// <summary>
         /// One colour for the top, the sides and the bottom alike.
@@ -69,6 +90,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives one face a colour of its own. Top and Bottom replace the top or
+        /// bottom colour; any other face overrides the side colour for that face only.
+        /// Setting the same face again keeps the last colour.
+        /// </summary>
+        public BlockVisual WithFaceColor (BlockFace face, Color32 color)
+        {
+            // Changes this instance and returns it for chaining; no copy is made.
+            switch (face)
+            {
+                case BlockFace.Top:
+                    _topColor = color;
+                    break;
+                case BlockFace.Bottom:
+                    _bottomColor = color;
+                    break;
+                default:
+                    _faceColors.RemoveAll(f => f.face == face);
+                    _faceColors.Add(new FaceColor(face, color));
+                    break;
+            }
+            return this;
+        }
+
         public Color32 GetColor (BlockFace face)
         {
             switch (face)
@@ -77,8 +122,14 @@
                     return _topColor;
                 case BlockFace.Bottom:
                     return _bottomColor;
-                // North, South, East and West all share the side colour.
+                // North, South, East and West share the side colour
+                // unless a face has been given a colour of its own.
                 default:
+                    for (int i = 0; i < _faceColors.Count; i++)
+                    {
+                        if (_faceColors[i].face == face)
+                            return _faceColors[i].color;
+                    }
                     return _sideColor;
             }
         }
